A numerical control accepts any number as its value, even one outside its own minimum and maximum, so live input can leave a slider in an impossible position. Let a control opt in to keeping assigned values within its range. Controls that do not opt in must behave as before.

The Value setter compares the incoming number with the stored one and, if they differ, stores it and raises the property change. It never looks at the range. The constructor gives a fresh control a Minimum of 0 and a Maximum of 10, so assigning 12.5 to such a control stores 12.5 and announces it. That matters because DisSliderSteering gets axisData[0] assigned straight to Value, and SliderGasPitch is fed in the same direct way. Each caller would otherwise have to repeat the bounds check, although the control already holds both bounds.

I want this to be a choice per control, off by default. The same class also carries UDP port numbers, and those controls are created through constructor calls that probably set their properties in an initializer. If limiting were always on, a port assigned before Maximum is raised would be cut to 10. A plain boolean property, LimitValueToRange, avoids that risk. I also prefer limiting to throwing, since an axis reading slightly past the end is ordinary input and not a programming error.

Limiting has to happen before the comparison. With the option on and the range 0 to 10, 12.5 becomes 10 and -3 becomes 0. If the control already holds 10, a following 15 also becomes 10, so nothing is stored and no change is raised. With the option off, 12.5 is still stored as 12.5. I use Math.Min around Math.Max because it does not throw when the bounds are crossed for a moment; in that case Maximum wins.

The option acts on assignment only. Switching it on, or moving a bound later, does not revisit the value already held, so an initializer should set the bounds and the option before Value. The property's remarks need to say so. A test should pin down both ends of the range, a value inside it, the missing second notification at the limit, crossed bounds, and an out-of-range value passing through untouched by default.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether values assigned to <see cref="Value"/> 
+        /// are limited to the range from <see cref="Minimum"/> to <see cref="Maximum"/>
+        /// </summary>
+        /// <remarks>
+        /// Only affects later assignments, so set this property and the range before the value.
+        /// The current value is not adjusted when this property or the range changes
+        /// </remarks>
+        public bool LimitValueToRange { get; set; }
+
+        /// <summary>
         /// Gets or sets a value for increment
         /// </summary>
         public double Increment
@@ -61,6 +71,12 @@
             get { return _control.Value; }
             set
             {
+                if (LimitValueToRange)
+                {
+                    // The maximum is applied last, so it wins if the bounds are crossed
+                    value = Math.Min(Math.Max(value, _control.Minimum), _control.Maximum);
+                }
+
                 if (Math.Abs(_control.Value - value) > double.Epsilon)
                 {
                     _control.Value = value;
